The installer code has two enums for engine installation results, but nothing in the common library answers the two questions every caller asks about a result: did the step fail, and is this one of the failures that needs a machine restart before retrying? Today each caller tests for a negative value on its own or loops over the restart-code list, which duplicates rules that the enums already document. Callers need one shared way to get both answers, and a way to turn an engine code into its matching restart code and back.

The file holds two enums and no behaviour. EngineInstallerCodes lists every result of the engine installation step. Its summary says failures are all negative and other outcomes are zero or positive, "so a less-than-zero test separates them". RequireRestartInstallFailCodes repeats a subset of those failures. Its summary says each member matches an engine member in name and value, with BS_START_DRIVER_FAILED at -7 in both. These rules exist only as comments. Anyone who wants to act on them has to write the test again. Elsewhere in the program, the main window loops over a collection of RequireRestartInstallFailCodes values, probably to compare each one against the code the engine returned. That is the duplication this change is meant to remove.

I want a static extension class in the same namespace, placed after EngineInstallerCodes. IsFailure applies the documented rule, `(int)code < 0`. TryGetRequireRestartCode checks whether the engine value is defined in RequireRestartInstallFailCodes, and if so hands back the cast member. RequiresRestart is a plain bool wrapper around it. ToEngineCode on RequireRestartInstallFailCodes does the reverse cast, so the main window's loop could compare like with like.

I could hard-code a switch over the eleven restart members, or keep a static array of them. Both would copy the list a second time, and they would drift the moment someone adds a member to the enum and forgets the helper. Enum.IsDefined on the restart enum reads the membership straight from the type. Adding a member there is then the only step needed, which fits the existing comment that new members must reuse the engine value. The lookup is by value, not name, because the summary makes value the thing that must line up. Enum.IsDefined is given an int, which is valid because both enums use the default int underlying type. It needs System, and the file has no using directives yet, so I add `using System;` under the header comment.

Take BS_START_DRIVER_FAILED, -7, as an example. Today a caller holding it has to know that negatives are failures and then search a list to learn that it needs a restart. With the helpers, IsFailure returns true and RequiresRestart returns true. TryGetRequireRestartCode yields RequireRestartInstallFailCodes.BS_START_DRIVER_FAILED, and its ToEngineCode gives back -7. Now take BS_INPUTMAPPER_EXTRACTION_FAILED, -5. IsFailure is true, but -5 is not a member of the restart enum, so RequiresRestart is false and the out value is the default.

SUCCESS (0) and LAUNCH_BRILALIX_ON_SUCCESSFUL_INSTALLATION (2) both give false from IsFailure. 0 is not defined in the restart enum, so RequiresRestart is false too. The out parameter on failure is default(RequireRestartInstallFailCodes). That is 0, which is not a valid restart member, so a caller who ignores the return value cannot mistake it for a real restart code. I say this in the doc comment.

An int the engine returns that falls outside the enum, for example -45, still casts to EngineInstallerCodes without error. IsFailure treats it as a failure, which matches the "less-than-zero" rule. RequiresRestart says false because -45 is not defined in the restart enum. That is the safe answer: an unknown failure should not trigger the restart path. I keep the helpers on the enum type rather than on int, so callers cast explicitly and the existing casts stay valid.

Nothing existing changes. No member is renamed or renumbered, no stored value shifts, and the main window's foreach over InstallerCodes.RequireRestartInstallFailCodes still compiles and behaves as it does today. The new class is additive. The comments need updating so they stay true. The file header should mention the helpers. The restart enum's summary should note that RequiresRestart depends on the value match. The engine enum's summary should point to IsFailure as the place where the less-than-zero test now lives.

I avoid `out _` discards and other newer syntax. RequiresRestart declares a named local for the out argument, and the failure path uses default(T) with the type written out. That keeps the code within what an older C# compiler accepts, which fits the file's plain style.

A test should pin down a few things. Every RequireRestartInstallFailCodes member, cast to EngineInstallerCodes, gives true from RequiresRestart, and ToEngineCode on it returns the engine member with the same name; checking the name through ToString enforces the contract the comments describe. Engine failures outside the subset, such as -5, -12 and -44, give false. SUCCESS and 2 give false from both helpers. An undefined value like -45 is a failure that does not require a restart.

@@ -2,14 +2,18 @@
  * Defines the numeric result codes for the engine installation step. Zero and two are non-failure
  * outcomes, and every failure has its own negative value from -1 to -44. A second enum repeats a
  * subset of those failures with identical names and numbers, so casting an int from one type to
- * the other keeps both the name and the meaning.
+ * the other keeps both the name and the meaning. Helper methods classify a result as a failure
+ * and tell whether it is one of the failures that require a restart.
  */
+using System;
+
 namespace BrilaLix.ClientInstaller.ClientCommon
 {
     /// <summary>
     /// Each member matches an EngineInstallerCodes member in both name and value; for example,
     /// BS_START_DRIVER_FAILED is -7 in both. A member added here must reuse the engine value, or a
-    /// cast between the two enums lands on a different name.
+    /// cast between the two enums lands on a different name. EngineInstallerCodesExtensions.RequiresRestart
+    /// relies on this value match to recognise an engine code as one that requires a restart.
     /// </summary>
     public enum RequireRestartInstallFailCodes
     {
@@ -29,7 +33,7 @@
     /// <summary>
     /// Failures are all negative, and the other outcomes are zero or positive, so a less-than-zero
     /// test separates them. Renumbering a member changes the meaning of any int already stored or
-    /// cast.
+    /// cast. EngineInstallerCodesExtensions.IsFailure applies the less-than-zero test.
     /// </summary>
     public enum EngineInstallerCodes
     {
@@ -80,4 +84,53 @@
         BS_PLUS_DRIVER_DOESNT_EXIST = -43,
         BS_DISK_SPACE_FULL = -44
     }
+
+    /// <summary>
+    /// Helpers for interpreting a result of the engine installation step and for moving between
+    /// EngineInstallerCodes and RequireRestartInstallFailCodes.
+    /// </summary>
+    public static class EngineInstallerCodesExtensions
+    {
+        /// <summary>
+        /// True for every failure code. SUCCESS and LAUNCH_BRILALIX_ON_SUCCESSFUL_INSTALLATION are not
+        /// failures. An undefined negative value still counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this EngineInstallerCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True when the code is one of the failures listed in RequireRestartInstallFailCodes.
+        /// </summary>
+        public static bool RequiresRestart(this EngineInstallerCodes code)
+        {
+            RequireRestartInstallFailCodes restartCode;
+            return code.TryGetRequireRestartCode(out restartCode);
+        }
+
+        /// <summary>
+        /// Finds the RequireRestartInstallFailCodes member with the same value as the code. When there
+        /// is none, returns false and sets restartCode to its default, which is not a valid member.
+        /// </summary>
+        public static bool TryGetRequireRestartCode(this EngineInstallerCodes code, out RequireRestartInstallFailCodes restartCode)
+        {
+            int value = (int)code;
+            if (Enum.IsDefined(typeof(RequireRestartInstallFailCodes), value))
+            {
+                restartCode = (RequireRestartInstallFailCodes)value;
+                return true;
+            }
+            restartCode = default(RequireRestartInstallFailCodes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the EngineInstallerCodes member with the same name and value.
+        /// </summary>
+        public static EngineInstallerCodes ToEngineCode(this RequireRestartInstallFailCodes code)
+        {
+            return (EngineInstallerCodes)(int)code;
+        }
+    }
 }
